When a resolver fails partway through a resource type in ComputeDesiredResourceAsync, the returned desired state can list the same resource twice, because entries already collected for that type stay next to its fallback entries. By that point, stored FAILED execution states for the type may also have been deleted, although nothing was resolved from them.

Each type should contribute either its complete resolver result or only its fallback mapping. Stored states should be deleted only for types that resolved successfully. Trouble deleting a FAILED state should be logged and should not discard a good resolver result.

ComputeDesiredResourceAsync walks supportedTypes and appends everything to lists that the whole request shares. For a type with a resolver, the try block adds the mapped excluded items to mutableDesiredResources, then the resolver's desired resources, and for APPS it also fills executionHierarchyList and executionHierarchyStatesToRemove. The catch block then maps all entitlements of the type directly and appends those entries to the same list. Nothing takes back what the try block has already appended.

So the duplicates come from an attempt and its fallback sharing one accumulator. An exception before the first AddRange is harmless, because nothing has been collected for that type yet. An exception after it leaves partial output behind. That can happen if desiredResources is a lazy sequence that throws while AddRange enumerates it, if it is null, or if executionHierarchyToRemove is null for APPS.

Take APPS with two entitled apps, A and B, where the resolver excludes A and the returned desired resources throw when enumerated. Under the present lines, the entry for A is appended first, the second AddRange throws, and the fallback then appends A and B. The result holds A, A, B. With a null executionHierarchyToRemove it is worse: the excluded and resolved entries are all in the list before the fallback adds its own, and the hierarchy has also reached executionHierarchyList, so it would be saved for a type that counts as failed.

The second half of the problem is in GetStateForResourceAsync. When a stored state has status FAILED at the hierarchy's current version, the method deletes it at read time, before ResolveDesiredResource runs. The comment there even says that a later failure for the type does not bring the states back. A method that reads state for a calculation is therefore writing to the store before anyone knows whether the calculation succeeds.

There is a reverse effect too. The DeleteStateAsync call sits inside the try block's call chain, so if the delete throws, the catch block runs and the type falls back to direct mapping. The resolver never gets its chance, even though the trail was read correctly and only the cleanup went wrong.

I want to fix both at the same boundary. Each type gets its own ResourceTypeResolution, which holds desired resources, hierarchies, failed states and stale states. ResolveWithResolverAsync fills a new one and returns it only when every step has finished. If anything throws, that object is never returned, and ResolveResourceTypeAsync builds a separate one from the fallback mapping. The loop only ever merges a finished object, so A, A, B becomes A, B.

A smaller option would be to remember the count of mutableDesiredResources before the try block and truncate the list in the catch. That would need the same rollback for the two APPS lists, and every list added later would have to remember it as well. Calling ToList on the resolver's results before the first AddRange would close today's gaps, but it still depends on the order of statements. Discarding a whole object is easier to keep correct.

For the stored states, GetStateForResourceAsync now returns the filtered trail together with the failed states it left out, and deletes nothing. The resolver still receives a trail without those identifiers, so it treats such resources as never attempted, exactly as before. Suppose the last hierarchy node has version 5 and the stored state is version 5 with FAILED. Today that state is gone even if the resolver throws afterwards. With the new lines it stays stored in that case, and it is deleted after the loop when the resolver succeeds.

I keep the deletion of failed states ahead of the hierarchy save, because that is the order the store sees today. DeleteFailedStatesAsync makes one call per type, again as now, and each call has its own try block. An error for one type is logged and neither blocks the other types nor stops the save that follows. If a FAILED state survives a failed delete, the next computation at the same version filters it out and tries to delete it again, so the leftover corrects itself.

One consequence is visible to callers. When only the deletion of failed states throws, the caller now gets the resolver's answer for that type instead of the fallback entries, and for APPS the hierarchy is saved as well. I think that is the right result, because a housekeeping error says nothing about the quality of the calculation.

I deliberately leave some failures alone. The resolver factory and HandleResourceWithoutResolver run outside the try block today, so their exceptions reach the caller, and I keep that. The direct mapping is already the last resort, and returning a list without a whole type could probably be read downstream as a request to take those resources away. An exception from the fallback mapping itself also still propagates.

I also materialize resourceEntitlements and resourceTypeOverrides once per type. At present both are deferred queries, so the resolver attempt and the fallback each evaluate them again. With lists, both work from the same items, which fits the idea that the fallback is an alternative answer to the same question. The Union, its order and its removal of duplicates stay as they are.

ConflictResolver is registered as the scoped IConflictResolver, so the constructor and the public method signature must stay the same, and they do. The new type is a private nested class and the new methods are private. The order of entries is also kept: types follow supportedTypes, and within a type the excluded entries come before the resolved ones. Several comments describe the old timing of the deletion or the deferred queries, so they need to change along with the code.

Tests should use a stub resolver and a recording repository. One test returns a desired sequence that throws on enumeration and checks that each entitled resource appears once, that no hierarchy from that type is saved, and that its FAILED state is not deleted. Another lets the resolver succeed and checks that the FAILED state is missing from the trail it receives and is deleted before the hierarchy save. A third makes that deletion throw and checks that the resolver's entries are still returned. A last one runs a failing type beside a healthy one, to show that the healthy type keeps its full contribution.

@@ -4,9 +4,11 @@
  * items, builds an execution hierarchy, reads the stored execution trail and resolves the desired
  * resources. Excluded items, types with no resolver and types whose resolver throws are instead
  * mapped directly by MapToDesiredResource, which turns entitlements into install entries, applies
- * matching overrides and turns leftover overrides into standalone entries. After the loop, only
- * APPS hierarchies are written to the repository and their stale states deleted; failures there
- * are logged and the computed list is still returned.
+ * matching overrides and turns leftover overrides into standalone entries. A type contributes
+ * either its complete resolver result or, when the resolver throws, only its fallback mapping.
+ * The repository is written only after the loop: FAILED states left out by successfully resolved
+ * types are deleted, then APPS hierarchies are saved and their stale states deleted. Failures
+ * there are logged and the computed list is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The result holds entries in the order of supportedTypes, and within a type the
-        /// resolver-excluded entries come before the resolved ones.
+        /// resolver-excluded entries come before the resolved ones. A type whose resolver throws
+        /// contributes only its fallback entries, and its stored states are left untouched.
         /// </summary>
         public async Task<IEnumerable<MutableDesiredResource>> ComputeDesiredResourceAsync(Guid userUuid, Guid deviceUuid, Guid tenantUuid, IEnumerable<Resource> entitlements, IEnumerable<ResourceType> supportedTypes, IEnumerable<OverrideModel> overrides, CancellationToken cancellationToken)
         {
@@ -96,8 +99,8 @@
             var lookup = entitlements.ToLookup(r => r.Type);
             var workflowETypes = lookup.Contains(ResourceType.WORKFLOWS) ? lookup[ResourceType.WORKFLOWS] : Enumerable.Empty<Resource>();
             var provisionProductETypes = lookup.Contains(ResourceType.PROVISIONING_PRODUCT) ? lookup[ResourceType.PROVISIONING_PRODUCT] : Enumerable.Empty<Resource>();
-            var executionHierarchyList = new List<ResourceExecutionHierarchy>();
-            var executionHierarchyStatesToRemove = new List<ConflictResolutionStateModel>();
+            // Finished results only; the repository writes after the loop are taken from here.
+            var resolutions = new List<ResourceTypeResolution>();
             // Each type is handled on its own, and a failure in one type's resolver does not stop
             // the others.
             foreach (var resourceType in supportedTypes)
@@ -105,55 +108,21 @@
                 // Union adds the workflow and provisioning-product entitlements to every type and
                 // drops duplicates, so for APPS with two apps and one workflow entitled the
                 // resolver sees three resources.
-                var resourceEntitlements = entitlements.Where(e => e.Type == resourceType).Union(workflowETypes.Union(provisionProductETypes));
-                // filteredOverrides is a deferred query, so the filter runs again each time this
-                // per-type sequence is enumerated.
-                var resourceTypeOverrides = filteredOverrides.Where(r => r.ResourceType == resourceType);
-                var resolver = this.desiredResourceCalculatorFactory(resourceType);
-                if(resolver == null)
-                {
-                    // Product entitlements are passed along so that the PROFILES type can still
-                    // produce the profiles nested inside published products.
-                    mutableDesiredResources.AddRange(HandleResourceWithoutResolver(resourceType, resourceEntitlements, resourceTypeOverrides,provisionProductETypes));
-                    continue;
-                }
-                try
-                {
-                    // Items the resolver excludes skip hierarchy building and are mapped as plain
-                    // entitlements and overrides further down.
-                    var (resourcesToExclude, overridesToExclude) = resolver.GetExcludedResourcesAndOverrides(resourceEntitlements, resourceTypeOverrides);
-                    // Except uses the default equality of Resource and OverrideModel to remove the
-                    // excluded items.
-                    var resourceHierarchy = resolver.ComputeResourceHierarchy(resourceEntitlements.Except(resourcesToExclude), resourceTypeOverrides.Except(overridesToExclude));
-                    logger.LogInformation("Resource Hierarchy for {ResourceType} is {@ResourceHierarchy} for {UserUuid} and {DeviceUuid}", resourceType, resourceHierarchy, userUuid, deviceUuid);
-                    // This read may already delete failed states whose version matches the
-                    // hierarchy, so they are gone before the resolver runs.
-                    var executionTrail = await GetStateForResourceAsync(userUuid, deviceUuid, tenantUuid, resourceType, resourceHierarchy, cancellationToken).ConfigureAwait(false);
-                    // The resolver returns both the desired resources and the stored states it no
-                    // longer needs; only APPS uses the second value below.
-                    var (desiredResources, executionHierarchyToRemove) = resolver.ResolveDesiredResource(resourceHierarchy, executionTrail);
-                    // Excluded items are mapped with the same install-plus-overrides rules used
-                    // for types that have no resolver.
-                    mutableDesiredResources.AddRange(MapToDesiredResource(resourcesToExclude, overridesToExclude));
-                    mutableDesiredResources.AddRange(desiredResources);
-                    // Only APPS hierarchies and removable states are collected, so other types'
-                    // hierarchies are never saved by this method.
-                    if (resourceType == ResourceType.APPS)
-                    {
-                        executionHierarchyList.AddRange(resourceHierarchy);
-                        executionHierarchyStatesToRemove.AddRange(executionHierarchyToRemove);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    logger.LogError(e, "Error occurred while computing desired state for {ResourceType} for {DeviceUuid} and {UserUuid}.", resourceType, deviceUuid, userUuid);
-                    // On failure the type falls back to direct mapping; only entitlements whose
-                    // own type matches are kept, so the joined workflow and product entries drop
-                    // out, while all of the type's overrides are still applied.
-                    mutableDesiredResources.AddRange(MapToDesiredResource(resourceEntitlements.Where(r => r.Type == resourceType), resourceTypeOverrides));
-                }
-            }
-
+                var resourceEntitlements = entitlements.Where(e => e.Type == resourceType).Union(workflowETypes.Union(provisionProductETypes)).ToList();
+                // Both sequences are materialized, so the resolver and the fallback mapping work
+                // from the same items.
+                var resourceTypeOverrides = filteredOverrides.Where(r => r.ResourceType == resourceType).ToList();
+                var resolution = await ResolveResourceTypeAsync(userUuid, deviceUuid, tenantUuid, resourceType, resourceEntitlements, resourceTypeOverrides, provisionProductETypes, cancellationToken).ConfigureAwait(false);
+                mutableDesiredResources.AddRange(resolution.DesiredResources);
+                resolutions.Add(resolution);
+            }
+
+
+            // FAILED states go first, so they are gone before the hierarchies are saved.
+            await DeleteFailedStatesAsync(userUuid, deviceUuid, resolutions, cancellationToken).ConfigureAwait(false);
+
+            var executionHierarchyList = resolutions.SelectMany(r => r.ExecutionHierarchies).ToList();
+            var executionHierarchyStatesToRemove = resolutions.SelectMany(r => r.StaleStates).ToList();
 
             // The hierarchy save runs even when the list is empty; any exception here is logged
             // and the desired state is still returned.
@@ -197,6 +166,95 @@
         }
 
         /// <summary>
+        /// Computes the whole contribution of one resource type. The result comes from exactly one
+        /// path: the direct mapping when there is no resolver, the resolver when it succeeds, or
+        /// the fallback mapping when it throws. Exceptions from the factory and from either mapping
+        /// reach the caller, because there is nothing left to fall back to.
+        /// </summary>
+        private async Task<ResourceTypeResolution> ResolveResourceTypeAsync(Guid userUuid, Guid deviceUuid, Guid tenantUuid, ResourceType resourceType, List<Resource> resourceEntitlements, List<OverrideModel> resourceTypeOverrides, IEnumerable<Resource> productEntitlements, CancellationToken cancellationToken)
+        {
+            var resolver = this.desiredResourceCalculatorFactory(resourceType);
+            if (resolver == null)
+            {
+                var directResolution = new ResourceTypeResolution(resourceType);
+                // Product entitlements are passed along so that the PROFILES type can still
+                // produce the profiles nested inside published products.
+                directResolution.DesiredResources.AddRange(HandleResourceWithoutResolver(resourceType, resourceEntitlements, resourceTypeOverrides, productEntitlements));
+                return directResolution;
+            }
+
+            try
+            {
+                return await ResolveWithResolverAsync(resolver, userUuid, deviceUuid, tenantUuid, resourceType, resourceEntitlements, resourceTypeOverrides, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Exception e)
+            {
+                logger.LogError(e, "Error occurred while computing desired state for {ResourceType} for {DeviceUuid} and {UserUuid}.", resourceType, deviceUuid, userUuid);
+                // The unfinished resolver result is lost with the exception, so the fallback starts
+                // empty. Only entitlements whose own type matches are kept, so the joined workflow
+                // and product entries drop out, while all of the type's overrides are still applied.
+                var fallbackResolution = new ResourceTypeResolution(resourceType);
+                fallbackResolution.DesiredResources.AddRange(MapToDesiredResource(resourceEntitlements.Where(r => r.Type == resourceType), resourceTypeOverrides));
+                return fallbackResolution;
+            }
+        }
+
+        /// <summary>
+        /// Runs the resolver steps for one type and collects their output in a new result, which is
+        /// returned only when every step has finished. Nothing is written to the repository here.
+        /// </summary>
+        private async Task<ResourceTypeResolution> ResolveWithResolverAsync(IResourceConflictsResolver resolver, Guid userUuid, Guid deviceUuid, Guid tenantUuid, ResourceType resourceType, List<Resource> resourceEntitlements, List<OverrideModel> resourceTypeOverrides, CancellationToken cancellationToken)
+        {
+            var resolution = new ResourceTypeResolution(resourceType);
+            // Items the resolver excludes skip hierarchy building and are mapped as plain
+            // entitlements and overrides further down.
+            var (resourcesToExclude, overridesToExclude) = resolver.GetExcludedResourcesAndOverrides(resourceEntitlements, resourceTypeOverrides);
+            // Except uses the default equality of Resource and OverrideModel to remove the
+            // excluded items.
+            var resourceHierarchy = resolver.ComputeResourceHierarchy(resourceEntitlements.Except(resourcesToExclude), resourceTypeOverrides.Except(overridesToExclude));
+            logger.LogInformation("Resource Hierarchy for {ResourceType} is {@ResourceHierarchy} for {UserUuid} and {DeviceUuid}", resourceType, resourceHierarchy, userUuid, deviceUuid);
+            // The trail comes without the failed states whose version matches the hierarchy; they
+            // are still stored and are deleted after the loop.
+            var (executionTrail, failedStates) = await GetStateForResourceAsync(userUuid, deviceUuid, tenantUuid, resourceType, resourceHierarchy, cancellationToken).ConfigureAwait(false);
+            resolution.FailedStates.AddRange(failedStates);
+            // The resolver returns both the desired resources and the stored states it no
+            // longer needs; only APPS uses the second value below.
+            var (desiredResources, executionHierarchyToRemove) = resolver.ResolveDesiredResource(resourceHierarchy, executionTrail);
+            // Excluded items are mapped with the same install-plus-overrides rules used
+            // for types that have no resolver.
+            resolution.DesiredResources.AddRange(MapToDesiredResource(resourcesToExclude, overridesToExclude));
+            resolution.DesiredResources.AddRange(desiredResources);
+            // Only APPS hierarchies and removable states are collected, so other types'
+            // hierarchies are never saved.
+            if (resourceType == ResourceType.APPS)
+            {
+                resolution.ExecutionHierarchies.AddRange(resourceHierarchy);
+                resolution.StaleStates.AddRange(executionHierarchyToRemove);
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// Deletes the FAILED states that successfully resolved types left out of their trail, with
+        /// one call per type. An error is logged and does not affect the other types; a state that
+        /// stays behind is picked up again by the next computation at the same version.
+        /// </summary>
+        private async Task DeleteFailedStatesAsync(Guid userUuid, Guid deviceUuid, IEnumerable<ResourceTypeResolution> resolutions, CancellationToken cancellationToken)
+        {
+            foreach (var resolution in resolutions.Where(r => r.FailedStates.Count > 0))
+            {
+                try
+                {
+                    await this.conflictStateRepository.DeleteStateAsync(resolution.FailedStates, cancellationToken).ConfigureAwait(false);
+                }
+                catch (System.Exception e)
+                {
+                    logger.LogError(e, "Error occurred while deleting failed execution states for {ResourceType} for {DeviceUuid} and {UserUuid}.", resolution.ResourceType, deviceUuid, userUuid);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches overrides to the resource by Uuid, so override Status is not checked here. If
         /// any remove override passes both IsOverrideWithRemoveAction and IsThisPendingOverride,
         /// the action becomes REMOVE, the remove overrides win, and the entitlement sources and
@@ -273,9 +331,10 @@
         /// <summary>
         /// Loads the stored execution states for this device, user, tenant and type. It then drops
         /// the states that mark the hierarchy's current version as FAILED, which lets the resolver
-        /// treat those resources as never attempted.
-        /// </summary>
-        private async Task<IEnumerable<ConflictResolutionStateModel>> GetStateForResourceAsync(Guid userUuid, Guid deviceUuid, Guid tenantUuid, ResourceType resourceType, IEnumerable<ResourceExecutionHierarchy> resourceHierarchy, CancellationToken cancellationToken)
+        /// treat those resources as never attempted. The dropped states are returned next to the
+        /// trail and stay stored; deleting them is left to the caller.
+        /// </summary>
+        private async Task<(IEnumerable<ConflictResolutionStateModel> ExecutionTrail, List<ConflictResolutionStateModel> FailedStates)> GetStateForResourceAsync(Guid userUuid, Guid deviceUuid, Guid tenantUuid, ResourceType resourceType, IEnumerable<ResourceExecutionHierarchy> resourceHierarchy, CancellationToken cancellationToken)
         {
             var executionTrail = await conflictStateRepository.GetStateAsync(new QueryFilterAttributeModel
             {
@@ -290,7 +349,7 @@
             // A null or empty trail returns a new empty list, and nothing is deleted.
             if (executionTrail == null || !executionTrail.Any())
             {
-                return new List<ConflictResolutionStateModel>();
+                return (new List<ConflictResolutionStateModel>(), conflictResolutionStatesToRemove);
             }
 
             foreach (var hierarchy in resourceHierarchy)
@@ -302,7 +361,7 @@
 
                 // The last hierarchy node's version is compared with the stored state, so each
                 // hierarchy needs at least one node. Example: last node version 5, stored state
-                // version 5 with status FAILED, so the state is deleted and filtered out; if the
+                // version 5 with status FAILED, so the state is reported and filtered out; if the
                 // stored version were 4, it would be kept.
                 if (executionTrailLatestState != null &&
                     VersionHelper.Equals(
@@ -317,16 +376,9 @@
                 }
             }
 
-            if (conflictResolutionStatesToRemove.Count > 0)
-            {
-                // States are deleted at read time, before ResolveDesiredResource runs, so a later
-                // failure for this type does not bring them back.
-                await conflictStateRepository.DeleteStateAsync(conflictResolutionStatesToRemove, cancellationToken).ConfigureAwait(false);
-            }
-
             // The filter removes every state carrying a removed identifier, not only the first one
             // checked above. It is a deferred query over the loaded trail.
-            return executionTrail.Where(et => !resourceIdentifiersToRemove.Contains(et.ResourceIdentifier));
+            return (executionTrail.Where(et => !resourceIdentifiersToRemove.Contains(et.ResourceIdentifier)), conflictResolutionStatesToRemove);
 
         }
 
@@ -570,6 +622,37 @@
         }
 
         /// <summary>
+        /// Everything one resource type contributes to a computation. An instance is merged into
+        /// the request only after it is complete, so a failed attempt leaves nothing behind.
+        /// </summary>
+        private sealed class ResourceTypeResolution
+        {
+            public ResourceTypeResolution(ResourceType resourceType)
+            {
+                ResourceType = resourceType;
+            }
+
+            public ResourceType ResourceType { get; }
+
+            public List<MutableDesiredResource> DesiredResources { get; } = new List<MutableDesiredResource>();
+
+            /// <summary>
+            /// Hierarchies to save; filled for APPS only.
+            /// </summary>
+            public List<ResourceExecutionHierarchy> ExecutionHierarchies { get; } = new List<ResourceExecutionHierarchy>();
+
+            /// <summary>
+            /// FAILED states at the current version that were kept from the resolver.
+            /// </summary>
+            public List<ConflictResolutionStateModel> FailedStates { get; } = new List<ConflictResolutionStateModel>();
+
+            /// <summary>
+            /// States the resolver no longer needs; filled for APPS only.
+            /// </summary>
+            public List<ConflictResolutionStateModel> StaleStates { get; } = new List<ConflictResolutionStateModel>();
+        }
+
+        /// <summary>
         /// Only profile overrides are changed; other types' MetaData is used as it stands. MetaData
         /// must be non-null for profiles, since it is written by indexer.
         /// </summary>
